The export tests check much less than the panel offers. Image sequences are only tried as JPEG, and only one of their 13 frames is measured. Nothing checks that frames are numbered without gaps. Aborting is only tried on a video. Supersampling is only tried for PNG. Most size checks ignore the format actually written.

The tests should prove three things. Every image format is written as itself, at the labelled size, for single images, sequences and the capture helper. Every frame of a sequence is present and in order. An aborted sequence leaves only whole frames, and the panel works again afterwards.

The export tests drive the panel the way a user would: console commands, a file picked through the dialog, then Export. They then read the results with Magick.NET or ffprobe. The single-image test already loops over the four formats (png, jpg, tga, exr) and passes the expected MagickFormat to AssertSize. Everything after that loop is checked more loosely.

The supersampling check exports `shot.png` once at multiplier 0.1 and asserts 192 x 108. That size follows from the last loop pass setting Size From to 1, the project size of 1920 x 1080. The check does not pass a format. JPEG, TGA and EXR never go through the larger render and the scale-down at all.

In the panorama test the panorama, the strip and the six cubemap faces are measured for size only. A strip written as PNG under a `.jpg` name would pass.

The sequence test counts `seq_*.jpg` files and checks only `seq_0012.jpg` for its 241 x 201 size. Two different faults would pass that check. Twelve undersized frames would pass. So would a run that writes `seq_0000`, `seq_0002`, and so on, with a duplicate somewhere, as long as there are 13 files and the last name exists.

Sequences are never written in any format other than JPEG. Yet the panel clearly carries the image format into sequences: the panel-rules test switches to Output Type 1 and keeps `b.exr`.

Aborting is exercised only for video. For a video, all the test can say is that the file is 240 x 200 with a single-digit frame count. For an image sequence an abort matters in a different way. It must not leave a truncated file on disk, and it must not leave a gap in the numbering.

The capture helper test renders one JPEG with supersample 2. It then shows that `.bmp` writes nothing. The formats `SaveTextureToFile` is supposed to support are never written through it directly.

All of these gaps are about what lands on disk. So the natural tool is a helper next to AssertSize that describes a whole sequence at once. The helper builds the expected names, `name_0000.ext` up to `count - 1`, using the four-digit padding that `seq_0012.jpg` already implies. It compares them, in ordinal order, with what `Directory.GetFiles` returns for `name_*.ext`. Then it runs AssertSize on every one of them with the expected format.

Comparing the full name list catches both a missing frame and an extra one, and it does so in one assertion with a readable diff. Looping AssertSize over every file catches a single bad frame. I considered just adding more spot checks of individual frame names. That would still leave the frames in between unmeasured, and it would have to be repeated in every test.

In the existing sequence test I keep the count and the `seq_0012.jpg` check exactly as they are. I add the helper call for 13 frames of 241 x 201 in JPEG. Nothing is loosened, and the expected values do not change. Frames fall at 0, 0.25, … 3 s, which is 13 frames, named `seq_0000.jpg` through `seq_0012.jpg`.

A new fact covers sequences in every format. It picks `frames.png`, sets Output Type 1 and FPS 2, and then walks Image Format 0 to 3. Under FPS 2 a three-second animation gives frames at 0, 0.5, … 3 s, so 7 frames, `frames_0000` to `frames_0006`, in each extension.

For each format the fact asserts that the output file was renamed to the new extension. The panel-rules test shows that behaviour for images (`a.png` becomes `a.tga`), and it probably holds under a sequence too. The fact then asserts that the animation ended at Progress 1, as the existing test does.

The fact finishes by switching to video at the same rate. The expectation there is `"240,200,7"` from Probe. That pins the FPS setting to the frame count for video as well. Today only 4 FPS is checked, where it gives 13.

A second fact aborts an image sequence. It uses the same timing as the video abort: FPS 30, Frame Delay 10, abort after 30 frames. A full run would be 91 frames, because 3 s at 30 FPS gives 0 through 90. So the written count must be in 0..90, and the helper must accept exactly that many frames, gap-free and each a complete 240 x 200 PNG.

I deliberately do not assert a lower bound. How many frames get written in 30 player frames with a delay of 10 depends on the exporter's pacing, and the helper handles a count of 0 cleanly. After the abort, the abort button must be gone and Button Row must be interactable, just as for video.

The fact then picks `again.png`, sets FPS 4 and Frame Delay 2, and exports in full. The expectation is 13 frames. This proves the abort left no state behind, such as a blocked camera or a stuck frame counter. Export itself already asserts that BlockInput is cleared again.

In the standard image test I add a loop after the PNG supersampling export. It runs Image Format 1, 2 and 3 with SuperSampling still 1, and for each it expects 192 x 108 in that format and an empty capture cache. It reuses the `magick` array declared earlier in the method.

For example, JPEG at multiplier 0.1 from the project size is 192 x 108. Today that case is only ever rendered without supersampling, at whatever multiplier the loop used. The existing PNG check also gains its format argument.

The panorama, strip and face checks gain their formats too: PNG for `pano.png` and the faces, and JPEG for `strip.jpg`. The sizes stay 512 x 256, 3072 x 512 and 256 x 256.

In the capture test I keep the host in a variable so I can start a second coroutine on it. The first render stays as it is, now asserting JPEG. A second render uses supersample 1 into `test.png` directly in the temporary folder, which the first render's subfolder creation has made. It must finish within the same five frames and give 240 x 200 PNG.

After that, `SaveTextureToFile` writes a fresh 4 x 2 texture as png, jpg, tga and exr. Each file must read back at 4 x 2 in its own format. This sits before the existing `.bmp` check, which stays unchanged.

None of this touches the code under test or any name other files use. The new helper is private to the test class. Each new test opens its own temporary folder, so the frame globs cannot see another test's files.

@@ -88,6 +88,18 @@
     }
 
     /// <summary>
+    /// Checks the frames of a sequence: numbered from _0000 on with no gap, each of the size and format.
+    /// </summary>
+    static void AssertFrames(int count, int width, int height, string name, string extension, MagickFormat format = MagickFormat.Unknown)
+    {
+        var expected = Enumerable.Range(0, count).Select(i => name + "_" + i.ToString("D4") + "." + extension).ToArray();
+        var files = Directory.GetFiles(dir, name + "_*." + extension).Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        Assert.Equal(expected, files);
+        foreach (var file in files)
+            AssertSize(width, height, file, format);
+    }
+
+    /// <summary>
     /// Width, height and frame count of a video, by ffprobe.
     /// </summary>
     static string Probe(string file)
@@ -125,8 +137,16 @@
         ui.SuperSampling.Value = 1;
         Do("set Size Multiplier 0.1", "set Image Format 0");
         Export();
-        AssertSize(192, 108, "shot.png");
+        AssertSize(192, 108, "shot.png", MagickFormat.Png);
         Assert.Empty(Cam.CaptureCache);
+        // The same in every other format: the larger render is scaled down before it is written.
+        for (int format = 1; format < 4; format++)
+        {
+            Do("set Image Format " + format);
+            Export();
+            AssertSize(192, 108, "shot." + new[] { "png", "jpg", "tga", "exr" }[format], magick[format]);
+            Assert.Empty(Cam.CaptureCache);
+        }
     }
 
     [Fact]
@@ -146,7 +166,7 @@
             Assert.False(Env.BloomON.Value || Env.ScreenSpaceReflectionsON.Value || Env.AutoExposureON.Value);
             Assert.Equal((ExposureMode.Fixed, 1.5f), (exposure.mode.value, exposure.fixedExposure.value));
         });
-        AssertSize(512, 256, "pano.png");
+        AssertSize(512, 256, "pano.png", MagickFormat.Png);
         Assert.True(Env.AutoExposureON.Value && Env.BloomON.Value && Env.ScreenSpaceReflectionsON.Value);
         Assert.Equal(ExposureMode.Automatic, exposure.mode.value);
 
@@ -156,14 +176,14 @@
         Pick("strip.jpg");
         Do("set Projection 2", "set Resolution 1");
         Export();
-        AssertSize(3072, 512, "strip.jpg");
+        AssertSize(3072, 512, "strip.jpg", MagickFormat.Jpeg);
         Assert.Equal(3, Env.AutoExposureCompensation.Value);
 
         Pick("face.png");
         Do("set Projection 3", "set Resolution 0");
         Export();
         foreach (var face in new[] { "px", "nx", "py", "ny", "pz", "nz" })
-            AssertSize(256, 256, "face_" + face + ".png");
+            AssertSize(256, 256, "face_" + face + ".png", MagickFormat.Png);
     }
 
     [Fact]
@@ -177,6 +197,7 @@
         // 3 s at 4 FPS: frames at 0, 0.25, ... 3 s.
         Assert.Equal(13, Directory.GetFiles(dir, "seq_*.jpg").Length);
         AssertSize(241, 201, "seq_0012.jpg");
+        AssertFrames(13, 241, 201, "seq", "jpg", MagickFormat.Jpeg);
         Assert.Equal(1, GameObject.Find("RootNode").GetComponent<AnimationController>().Progress.Value);
 
         Do("set Output Type 2");
@@ -199,6 +220,58 @@
         ui.OutputFile.Value = Path.Combine(dir, "missing", "v.webm");
         Export();
         Assert.DoesNotMatch(@"Button Row:.*not interactable", Screen);
+    }
+
+    [Fact]
+    public void SequenceFramesAndVideoFollowTheChosenFormatAndFps()
+    {
+        Open(Demo);
+        Pick("frames.png");
+        Do("set Output Type 1", "set FPS 2");
+        // 3 s at 2 FPS: frames at 0, 0.5, ... 3 s, in whichever image format is chosen.
+        var magick = new[] { MagickFormat.Png, MagickFormat.Jpeg, MagickFormat.Tga, MagickFormat.Exr };
+        var extension = new[] { "png", "jpg", "tga", "exr" };
+        for (int format = 0; format < 4; format++)
+        {
+            Do("set Image Format " + format);
+            Assert.Equal(Path.Combine(dir, "frames." + extension[format]), ui.OutputFile.Value);
+            Export();
+            AssertFrames(7, 240, 200, "frames", extension[format], magick[format]);
+            Assert.Equal(1, GameObject.Find("RootNode").GetComponent<AnimationController>().Progress.Value);
+        }
+
+        // The video at the same rate has as many frames.
+        Do("set Output Type 2");
+        Assert.EndsWith("frames.webm", ui.OutputFile.Value);
+        Export();
+        Assert.Equal("240,200,7", Probe("frames.webm"));
+    }
+
+    [Fact]
+    public void AnAbortedSequenceStopsShortWithWholeFramesAndRestoresThePanel()
+    {
+        Open(Demo);
+        Pick("cut.png");
+        Do("set Output Type 1", "set FPS 30", "set Frame Delay 10");
+        Export(() =>
+        {
+            for (int i = 0; i < 30; i++)
+                PlayerLoop.Frame();
+            Assert.Contains("AbortExportButton", Screen);
+            Do("click AbortExportButton");
+        });
+        Assert.DoesNotContain("AbortExportButton", Screen);
+        Assert.DoesNotMatch(@"Button Row:.*not interactable", Screen);
+        // 3 s at 30 FPS would be 91 frames; the ones written before the abort are whole and in order.
+        int written = Directory.GetFiles(dir, "cut_*.png").Length;
+        Assert.InRange(written, 0, 90);
+        AssertFrames(written, 240, 200, "cut", "png", MagickFormat.Png);
+
+        // The panel exports again afterwards, the whole sequence this time.
+        Pick("again.png");
+        Do("set FPS 4", "set Frame Delay 2");
+        Export();
+        AssertFrames(13, 240, 200, "again", "png", MagickFormat.Png);
     }
 
     [Fact]
@@ -265,11 +338,27 @@
         Open();
         bool finished = false;
         string file = Path.Combine(dir, "out", "test.jpg");
-        new GameObject("host", typeof(Host)).GetComponent<Host>().StartCoroutine(ImageExporter.CaptureScreen(ImageExporter.SaveTextureToFile, 2, file, () => finished = true, 3));
+        var host = new GameObject("host", typeof(Host)).GetComponent<Host>();
+        host.StartCoroutine(ImageExporter.CaptureScreen(ImageExporter.SaveTextureToFile, 2, file, () => finished = true, 3));
         for (int i = 0; i < 5 && !finished; i++)
             PlayerLoop.Frame();
         Assert.True(finished);
-        AssertSize(240, 200, "out/test.jpg");
+        AssertSize(240, 200, "out/test.jpg", MagickFormat.Jpeg);
+
+        // Without supersampling the window's size again, here in PNG.
+        finished = false;
+        host.StartCoroutine(ImageExporter.CaptureScreen(ImageExporter.SaveTextureToFile, 1, Path.Combine(dir, "test.png"), () => finished = true, 3));
+        for (int i = 0; i < 5 && !finished; i++)
+            PlayerLoop.Frame();
+        Assert.True(finished);
+        AssertSize(240, 200, "test.png", MagickFormat.Png);
+
+        // Each image format writes the texture's own size in that format.
+        foreach (var (extension, format) in new[] { ("png", MagickFormat.Png), ("jpg", MagickFormat.Jpeg), ("tga", MagickFormat.Tga), ("exr", MagickFormat.Exr) })
+        {
+            ImageExporter.SaveTextureToFile(new Texture2D(4, 2), Path.Combine(dir, "texture." + extension));
+            AssertSize(4, 2, "texture." + extension, format);
+        }
 
         // An extension that is no image format writes nothing.
         ImageExporter.SaveTextureToFile(new Texture2D(2, 2), Path.Combine(dir, "x.bmp"));
